Switching the results screen between its small and large layouts repeats the same long positioning statement for every element, naming each element three times. A copy slip there would misplace a panel unnoticed. Make this layout code short and hard to get wrong, with every element landing exactly where it does today.

ChangeBackgroundDisplay moves six elements vertically: TapToContinue, TitleTab, PlayersHeader, CurrentHoleRow, ScoreCard and TotalRow. For each one it builds a new Vector3 from the element's own x, a y taken from the matching array, and the element's own z. Every statement therefore names its object three times, and only the object and the array differ between them. If one of those names were wrong after a copy, the code would still compile and an element would quietly take its x or z from a neighbour.

The shared idea is "keep x and z, replace y", so I give it one private helper, SetLocalY, and each call names the element once beside its array entry. I considered a loop over parallel lists of objects and arrays, but that would hide the pairing that is easy to read now, and the share button would still need separate handling. The helper can be static because it needs only the object and the value. I type the value as int to match the position arrays, which has to be checked against their declarations.

Order matters in one place. FbSharedButtons[0] is positioned from TapToContinue's localPosition plus FbBtnOffset, so TapToContinue must move first. I keep that statement as it is, directly after the TapToContinue call. The array is still indexed by the same cast of backgroundDisplay, and the switch that toggles the two backgrounds is not involved.

Suppose TitleTab sits at (12, 0, -3) and the selected entry is 427. The present statement assigns (12, 427, -3). The helper reads (12, 0, -3), sets y to 427 and writes back (12, 427, -3). If TapToContinue is at (5, 40, -1) with an entry of -185, both forms give (5, -185, -1), and the share button then lands at that point plus FbBtnOffset. A test should give the elements distinct non-zero x and z values, apply both layouts, and check that only y changes and that the share button follows.

@@ -1013,13 +1013,13 @@
 	/// </summary>
 	private void ChangeBackgroundDisplay(BackgroundDisplay backgroundDisplay)
 	{
-		TapToContinue.transform.localPosition = new Vector3(TapToContinue.transform.localPosition.x, TapToContinueY[(int)backgroundDisplay], TapToContinue.transform.localPosition.z);
+		SetLocalY(TapToContinue, TapToContinueY[(int)backgroundDisplay]);
 		FbSharedButtons[0].transform.localPosition = TapToContinue.transform.localPosition + FbBtnOffset;
-		TitleTab.transform.localPosition = new Vector3(TitleTab.transform.localPosition.x, TitleTabY[(int)backgroundDisplay], TitleTab.transform.localPosition.z);
-		PlayersHeader.transform.localPosition = new Vector3(PlayersHeader.transform.localPosition.x, PlayersHeaderY[(int)backgroundDisplay], PlayersHeader.transform.localPosition.z);
-		CurrentHoleRow.transform.localPosition = new Vector3(CurrentHoleRow.transform.localPosition.x, CurrentHoleRowY[(int)backgroundDisplay], CurrentHoleRow.transform.localPosition.z);
-		ScoreCard.transform.localPosition = new Vector3(ScoreCard.transform.localPosition.x, ScoreCardY[(int)backgroundDisplay], ScoreCard.transform.localPosition.z);
-		TotalRow.transform.localPosition = new Vector3(TotalRow.transform.localPosition.x, TotalRowY[(int)backgroundDisplay], TotalRow.transform.localPosition.z);
+		SetLocalY(TitleTab, TitleTabY[(int)backgroundDisplay]);
+		SetLocalY(PlayersHeader, PlayersHeaderY[(int)backgroundDisplay]);
+		SetLocalY(CurrentHoleRow, CurrentHoleRowY[(int)backgroundDisplay]);
+		SetLocalY(ScoreCard, ScoreCardY[(int)backgroundDisplay]);
+		SetLocalY(TotalRow, TotalRowY[(int)backgroundDisplay]);
 		switch (backgroundDisplay)
 		{
 		case BackgroundDisplay.Small:
@@ -1031,6 +1031,16 @@
 			LargeWindowsBackground.SetActive(true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the element to the given local y and keeps its local x and z.
+	/// </summary>
+	private static void SetLocalY(GameObject element, int y)
+	{
+		Vector3 position = element.transform.localPosition;
+		position.y = y;
+		element.transform.localPosition = position;
 	}
 
 	/// <summary>
